A staff registration cannot be saved part-way today. Every save starts the approval chain at once, so HR has to finish the whole form, with family details, qualifications, documents and salary heads, in one sitting. Otherwise a half-filled record goes to the approvers. We want a registration to be kept as a draft that no approver sees until someone finishes it and submits it. Later edits should be able to keep it a draft or send it on. HR also needs a way to list the drafts waiting to be finished. Ordinary saves must answer exactly as they do now.

SaveStaffRegistration inserts a row with the placeholder status '0' and fills it through StaffColumns and Columns. SaveDetails then replaces the detail lists. The method always calls Approvals.Start(StaffRegistration, ...) and stores the status that comes back. There is no path where the row exists but the approval has not begun. UpdateStaffRegistration reads the stored status after its update and restarts the approval only when it equals Approvals.Returned. Every other status keeps its place in the chain. So saving unfinished work always means handing it to an approver.

I want the draft choice made at the call, not stored on the entity. EmployeeRegistration is defined elsewhere and I don't want to add a property to it for this. An optional bool asDraft on both SaveStaffRegistration and UpdateStaffRegistration keeps every existing call compiling. HRController builds the business layer and calls these methods, and with the parameter left off nothing changes. A draft needs a status value of its own, so a private const Draft = "Draft" sits beside Submited. The same string is what the draft saves answer, because "Submited" would be false for a record that went nowhere.

In SaveStaffRegistration, the status line becomes asDraft ? Draft : Approvals.Start(...). The status update that follows stays, and the answer becomes asDraft ? Draft : Submited. For a call without the flag, Start is called exactly as before, its status is stored, and the method returns "Submited". With asDraft true, no Start call happens and the row is stored with status "Draft". The method returns "Draft". The comment about status '0' now says the status below replaces it, since that status is not always from the approval start.

UpdateStaffRegistration now reads the current status into a local once. When it is Draft and asDraft is set, the method returns Draft after the column update and SaveDetails, so the edits are kept and nothing starts. When it is Draft without the flag, it takes the same restart branch as Returned. Approvals.Start runs and the registration goes to the first level, answering "Submited". A Returned registration behaves as today. The asDraft flag is ignored for anything that is not already a draft: a record already in the chain or returned cannot be pulled back into draft this way. I think that is the safer rule, because otherwise an approver's pending row could be left pointing at a record that is hidden again.

Other ways the code suggests don't fit as well. I could reuse '0' as the draft marker, but it is documented as a transient value inside one transaction, and a lasting '0' would be hard to tell from a broken save. I could also call Approvals.Start and let the draft wait at some level, but GetVerificationStaff lists whatever has a pendingapprovals row for operation 400 and the role, so the draft would show up for approvers. That is exactly what we want to avoid. Since a draft never gets such a row, GetVerificationStaff cannot find it. So a separate GetDraftStaff lists drafts from employeeregistrationview by status, ordered by emprefno like GetAllStaff. The view already exposes status, because GetOldEmpForRejoin filters on it.

There are edge cases. ApproveStaffRegistration on a draft goes through Approvals.Decide, which returns null when the record is not waiting for the role. A draft has no pending row, so that is probably what happens: the approval writes nothing. That still has to be checked against Approvals. Queries elsewhere filter on status 'Active', so a "Draft" row stays out of report-to lists, CheckReportToForFirstUser and payroll, the same as a pending one. GetAllStaff returns every status, so drafts appear there, which its comment already allows.

The header comment, the class summary and the Submited doc all say the saves always start the approval or answer "Submited". Each needs a clause for the draft case.

Tests should pin these down. A default save and a default update still answer "Submited" and start the approval. A draft save answers "Draft", stores that status and leaves no pending row. An update of a draft with asDraft keeps it "Draft" but keeps the edited columns and details. An update of a draft without the flag starts the approval and answers "Submited". The new listing returns only drafts.

@@ -3,7 +3,8 @@
  * registration, and the reads that rebuild it for display. SaveStaffRegistration inserts a row to
  * get its reference number, fills it through the shared StaffColumns list and Columns object, then
  * replaces its detail lists, documents and salary heads with SaveDetails and SaveSalary. It then
- * starts the approval through Approvals and stores the status that comes back.
+ * starts the approval through Approvals and stores the status that comes back, unless the caller
+ * keeps it as a draft, which stores the Draft status and starts no approval.
  * UpdateStaffRegistration and ApproveStaffRegistration do their work in one Db.InTransaction call
  * in the same way. On the read side, GetStaffDetailsbyRefNo and GetSalaryHeadsForCategory both
  * pass salary heads through Salary, which builds totals and a side-by-side earning and deduction
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// HR staff records: the employee registration with its detail lists, documents and salary heads, approved through
-    /// master operation 400; the last approval gives the employee a sign-in. Saves answer "Submited" as the callers expect.
+    /// master operation 400; the last approval gives the employee a sign-in. Saves answer "Submited" as the callers expect,
+    /// except a registration kept as a draft, which answers "Draft" and waits outside the approval until it is submitted.
     /// </summary>
     public partial class HRBusinessLayer
     {
@@ -31,10 +33,16 @@
         /// </summary>
         private const int StaffRegistration = 400;
         /// <summary>
-        /// Each of the three saves returns this string on success. ApproveStaffRegistration returns
-        /// null instead when the registration is not waiting for the role.
+        /// Each of the three saves returns this string on success, unless the registration is kept
+        /// as a draft. ApproveStaffRegistration returns null instead when the registration is not
+        /// waiting for the role.
         /// </summary>
         private const string Submited = "Submited";
+        /// <summary>
+        /// Status and answer of a registration kept as a draft. A draft has no approval started,
+        /// so no pendingapprovals row lists it, until a save that is not a draft submits it.
+        /// </summary>
+        private const string Draft = "Draft";
 
         public List<UserRole> GetUserRoles()
         {
@@ -244,12 +252,13 @@
             }
         }
 
-        public string SaveStaffRegistration(EmployeeRegistration empRegBusiness)
+        /// <summary>Saves a new registration and submits it, or with asDraft keeps it as a draft with no approval started.</summary>
+        public string SaveStaffRegistration(EmployeeRegistration empRegBusiness, bool asDraft = false)
         {
             return Db.InTransaction(tx =>
             {
                 // The database generates the reference number, returned by the insert. The status
-                // '0' only holds the row until the approval start sets the real status below.
+                // '0' only holds the row until the real status below replaces it.
                 string emprefno = (string)Db.Scalar(
                     "insert into employeeregistrations (status, createdby) values ('0', @Createdby) returning emprefno", new { empRegBusiness.Createdby }, tx);
                 // Setting the number on the object lets Columns bind @EmpRefNo for the update, and
@@ -257,24 +266,32 @@
                 empRegBusiness.EmpRefNo = emprefno;
                 Db.Execute("update employeeregistrations set " + StaffColumns + " where emprefno = @EmpRefNo", Columns(empRegBusiness), tx);
                 SaveDetails(empRegBusiness, emprefno, tx);
-                // Approvals.Start gives the registration's first status, which is then stored on
-                // the row.
-                string status = Approvals.Start(StaffRegistration, emprefno, empRegBusiness.Createdby, tx);
+                // A draft stores the Draft status and starts no approval. Otherwise Approvals.Start
+                // gives the registration's first status, which is then stored on the row.
+                string status = asDraft ? Draft : Approvals.Start(StaffRegistration, emprefno, empRegBusiness.Createdby, tx);
                 Db.Execute("update employeeregistrations set status = @status where emprefno = @emprefno", new { status, emprefno }, tx);
-                return Submited;
+                return asDraft ? Draft : Submited;
             });
         }
 
-        /// <summary>Saves the edit; a returned registration waits again at the first level.</summary>
-        public string UpdateStaffRegistration(EmployeeRegistration empRegBusiness)
+        /// <summary>
+        /// Saves the edit; a returned registration waits again at the first level, and a draft is
+        /// submitted the same way unless asDraft keeps it a draft. asDraft changes nothing for a
+        /// registration that is not a draft.
+        /// </summary>
+        public string UpdateStaffRegistration(EmployeeRegistration empRegBusiness, bool asDraft = false)
         {
             return Db.InTransaction(tx =>
             {
                 Db.Execute("update employeeregistrations set " + StaffColumns + " where emprefno = @EmpRefNo", Columns(empRegBusiness), tx);
                 SaveDetails(empRegBusiness, empRegBusiness.EmpRefNo, tx);
-                // The status is read inside the transaction after the update. Only a Returned
-                // registration restarts the approval; any other keeps its place in the chain.
-                if ((string)Db.Scalar("select status from employeeregistrations where emprefno = @EmpRefNo", new { empRegBusiness.EmpRefNo }, tx) == Approvals.Returned)
+                // The status is read inside the transaction after the update. A draft kept as one
+                // answers Draft with its edits saved. A Returned registration or a submitted draft
+                // restarts the approval; any other keeps its place in the chain.
+                string current = (string)Db.Scalar("select status from employeeregistrations where emprefno = @EmpRefNo", new { empRegBusiness.EmpRefNo }, tx);
+                if (current == Draft && asDraft)
+                    return Draft;
+                if (current == Approvals.Returned || current == Draft)
                     Db.Execute("update employeeregistrations set status = @status where emprefno = @EmpRefNo",
                         new { status = Approvals.Start(StaffRegistration, empRegBusiness.EmpRefNo, empRegBusiness.Createdby, tx), empRegBusiness.EmpRefNo }, tx);
                 return Submited;
@@ -374,6 +391,14 @@
                   where p.roleid = @roleid order by v.emprefno", new { moid = StaffRegistration, roleid });
         }
 
+        /// <summary>The registrations kept as drafts, waiting to be finished and submitted.</summary>
+        public List<EmployeeRegistration> GetDraftStaff()
+        {
+            // Drafts have no pending approval row, so they are found by their status and ordered
+            // by reference number.
+            return Db.Query<EmployeeRegistration>("select * from employeeregistrationview where status = @status order by emprefno", new { status = Draft });
+        }
+
         public List<EmployeeRegistration> GetAllStaff(int roleid)
         {
             // Returns every registration in the view, whatever its status, ordered by reference
